When the helper that applies a launcher update is killed, for example by Task Manager, a crash or a reboot, the update is left half done. The journal in `.ixletra/launcher-update` keeps saying the transaction is in progress. The `accepted-`/`ready-` markers and the staged `promote-*.exe` copy stay on disk for good. If the swap had already happened, the new launcher runs from then on without the transaction ever being recorded as confirmed.

On a normal start, the launcher should notice such an orphaned transaction and clean up its leftovers. If it is running as the swapped-in EXE, it should record the transaction as committed once it signals ready. It must never disturb an update that is still in progress, and it must never block start-up.

The header comment describes a three-process handshake. Its only durable record is the journal, transaction.json, plus a handful of marker files in the .ixletra/launcher-update folder. The apply path writes the journal as it goes, "accepted", then "pending-health", then "committed". Nothing in this class ever reads the journal back, though. TryHandleCommandLine only recognises the apply and complete argument shapes. Every other start returns false, and its own comment says this has no effect. SignalReady does nothing unless the complete branch has set _readyPath.

All of the cleanup and the final journal write happen inside the helper process. They probably sit in the helper's catch and finally blocks and in its ready-file poll. If that helper is terminated from outside, none of it runs. The result is a journal stuck at "accepted" or "pending-health" and stale accepted-<id> and ready-<id> markers. The staged promote-<id>.exe copy also stays, and every later start ignores all of it.

The case that matters most is a helper killed after the swap while it waits for the ready file. By then the destination already holds the new EXE, and the ".previous" backup holds the old one. The next time the user double-clicks the launcher, the new code runs with ordinary arguments. It works, but the transaction is never settled.

Here is a concrete example. The journal says status "pending-health", destination C:\Games\Launcher.exe and backup C:\Games\Launcher.exe.previous, and both files exist. Today, starting C:\Games\Launcher.exe normally gives TryHandleCommandLine(args) == false and a SignalReady that returns at once. Nothing changes on disk, no matter how many times the launcher starts. After the change, the same start finds the journal, finds update.lock free and sees the recorded destination is its own path. It removes the three leftover files and remembers the transaction id. When the program later calls SignalReady, the journal becomes "committed" and the log gains one line.

A start that actually runs to SignalReady is the same evidence the helper would have waited for. Treating it as confirmation seems right to me. Rolling back instead is not an option from here. The running process is the destination EXE itself, and the class's own approach to replacement needs a separate process to swap a file that is in use.

The first risk is interfering with an update that is still alive. A user might start the launcher a second time while a helper is mid-transaction. The apply path opens update.lock with FileShare.None and keeps it for the whole transaction, as its comment says. So I open the same file the same way, through a small TryAcquireLock that returns null on IOException. If the lock cannot be taken, recovery leaves everything alone. Only an orphaned transaction has a free lock.

I keep the lock for the whole recovery step, so a helper started in the meantime fails to open it. The complete-mode process, spawned by a live helper, never reaches recovery at all. Recovery is called only after both special branches have been ruled out.

The second risk is mistaking a settled failure for an orphan. I expect the helper's own failure paths to leave the journal at "accepted" when the swap never happened. After a successful rollback they likely leave it at "pending-health". Neither case needs a commit.

For "accepted", recovery only deletes leftovers. That is idempotent, so doing it again on each start is harmless. For "pending-health", I also require the recorded backup to exist. A successful rollback moves the backup back onto the destination, so it disappears. A genuine post-swap orphan still has it. I also require the recorded destination to equal Environment.ProcessPath, compared case-insensitively, as the class already does for its paths. That way a copy of the launcher elsewhere never settles someone else's transaction.

There is a third outcome inside "pending-health". The new launcher may have written ready-<id> before the helper died. That file is exactly the confirmation the helper polls for. So if it is present, I commit straight away under the lock rather than waiting for SignalReady.

For everything else, a private static field holds the update root and the id until SignalReady runs. I keep this separate from _readyPath so IsCompletingUpdate keeps meaning exactly what it means now. The complete branch still never sets the new field, and a normal start never sets _readyPath.

The commit at SignalReady time takes the lock again and re-reads the journal. It writes "committed" only if the id still matches and the status is still "pending-health". Between start-up and SignalReady, this very process may have scheduled a new update through ScheduleWindowsReplacement, so the journal may now describe a newer transaction. I must not overwrite that one. The write goes through the existing WriteState, so the journal keeps the same shape: the same fields, with a status value that already exists.

Reading the journal needs a parser. WriteState serialises an anonymous object with lowercase property names, and the Guid is written as a standard string. I read the file with JsonDocument from the System.Text.Json namespace already imported, and pull out id, status, destination and backup as strings. A malformed or truncated file, a missing property or a non-string value all make TryReadState return false, and recovery then does nothing. A small private record carries the four values so the two callers stay readable.

Start-up must never fail because of this. IO, access and invalid-path errors are caught and logged through WriteLog, which already swallows its own failures. A null ProcessPath simply skips recovery rather than throwing the way the complete branch does. The ArgumentException and FormatException that TryHandleCommandLine can already throw for malformed apply or complete arguments are untouched, because recovery sits after those branches.

Callers keep the same surface. Program still calls TryHandleCommandLine(args) and SignalReady() with unchanged signatures and return values. The only observable differences are on disk: the leftover files vanish, the journal may turn "committed", and the log gains a line. I update the class header, the TryHandleCommandLine summary (which promised "no effect") and the SignalReady summary so none of them becomes false.

Tests should pin down several cases. A locked update.lock leaves every file untouched. "accepted" only removes markers and the staged copy. "pending-health" without a backup commits nothing. "pending-health" with a backup and a matching destination commits only at SignalReady, and only while the journal id still matches. A present ready marker commits immediately. A garbage journal is ignored without an exception.

@@ -7,6 +7,8 @@
  * swaps the EXE while keeping a ".previous" backup. ApplyUpdate then starts the swapped EXE with
  * the complete argument. That launcher records a ready path, and its SignalReady call writes the
  * ready-<id> file that ApplyUpdate waits for before committing; otherwise ApplyUpdate rolls back.
+ * If the helper is killed mid-transaction, a later normal start removes its leftovers and, when
+ * it runs as the swapped-in EXE, records the transaction as committed once SignalReady is called.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -24,14 +26,20 @@
     /// does nothing.
     /// </summary>
     private static string? _readyPath;
+    /// <summary>
+    /// Set on a normal start when an interrupted transaction left this EXE swapped in but never
+    /// confirmed; SignalReady then commits that transaction and clears it.
+    /// </summary>
+    private static (string Root, Guid Id)? _interruptedTransaction;
 
     public static bool IsCompletingUpdate => _readyPath is not null;
 
     /// <summary>
     /// Returns true only after ApplyUpdate has finished in this process, and its exceptions
     /// propagate. The complete argument returns false, so normal start-up continues with
-    /// IsCompletingUpdate true. Any other arguments return false with no effect, and a non-numeric
-    /// process ID makes int.Parse throw.
+    /// IsCompletingUpdate true. Any other arguments return false after looking for an interrupted
+    /// transaction to recover, which never throws, and a non-numeric process ID makes int.Parse
+    /// throw.
     /// </summary>
     public static bool TryHandleCommandLine(string[] args)
     {
@@ -62,15 +70,23 @@
             // This builds the same ready-<id> name that ApplyUpdate polls, since both use the same
             // folder and id.
             _readyPath = Path.Combine(root, $"ready-{transactionId:N}");
-        }
+            return false;
+        }
+        RecoverInterruptedTransaction();
         return false;
     }
 
     /// <summary>
-    /// The file's existence, not its timestamp content, is what ApplyUpdate waits for.
+    /// The file's existence, not its timestamp content, is what ApplyUpdate waits for. On a normal
+    /// start that found an interrupted, unconfirmed transaction, this call commits it instead.
     /// </summary>
     public static void SignalReady()
     {
+        if (_interruptedTransaction is { } interrupted)
+        {
+            _interruptedTransaction = null;
+            CommitInterruptedTransaction(interrupted.Root, interrupted.Id);
+        }
         if (_readyPath is null)
         {
             return;
@@ -78,6 +94,90 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_readyPath)!);
         File.WriteAllText(_readyPath, DateTimeOffset.UtcNow.ToString("O"));
         _readyPath = null;
+    }
+
+    /// <summary>
+    /// Looks at transaction.json beside the running EXE on a normal start. Nothing happens while an
+    /// apply process holds update.lock. Otherwise the markers and staged copy of an "accepted" or
+    /// "pending-health" transaction are removed. A "pending-health" transaction whose backup still
+    /// exists and whose destination is this EXE was swapped but never confirmed: it is committed at
+    /// once if its ready marker exists, or else by the next SignalReady call. Errors are only
+    /// logged so start-up always continues.
+    /// </summary>
+    private static void RecoverInterruptedTransaction()
+    {
+        var executable = Environment.ProcessPath;
+        if (executable is null)
+        {
+            return;
+        }
+        var root = Path.Combine(Path.GetDirectoryName(executable)!, ".ixletra", "launcher-update");
+        var transactionPath = Path.Combine(root, "transaction.json");
+        if (!File.Exists(transactionPath))
+        {
+            return;
+        }
+        var logPath = Path.Combine(root, "launcher-update.log");
+        try
+        {
+            using var lockStream = TryAcquireLock(root);
+            if (lockStream is null ||
+                !TryReadState(transactionPath, out var state) ||
+                state.Status is not ("accepted" or "pending-health"))
+            {
+                return;
+            }
+            var readyPath = Path.Combine(root, $"ready-{state.Id:N}");
+            var confirmed = File.Exists(readyPath);
+            TryDelete(Path.Combine(root, $"accepted-{state.Id:N}"));
+            TryDelete(readyPath);
+            TryDelete(Path.Combine(root, $"promote-{state.Id:N}.exe"));
+            if (state.Status != "pending-health" ||
+                !File.Exists(state.Backup) ||
+                !string.Equals(Path.GetFullPath(state.Destination), Path.GetFullPath(executable), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (confirmed)
+            {
+                WriteState(transactionPath, state.Id, "committed", state.Destination, state.Backup);
+                WriteLog(logPath, $"Transaction {state.Id:N} validée par le nouveau launcher avant l’interruption.");
+                return;
+            }
+            _interruptedTransaction = (root, state.Id);
+            WriteLog(logPath, $"Transaction {state.Id:N} interrompue avant validation ; en attente du démarrage du launcher.");
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            WriteLog(logPath, "Reprise de la transaction interrompue impossible : " + failure.Message);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads transaction.json under update.lock so a newer transaction is never overwritten,
+    /// then records the interrupted transaction as committed. Errors are only logged.
+    /// </summary>
+    private static void CommitInterruptedTransaction(string root, Guid transactionId)
+    {
+        var transactionPath = Path.Combine(root, "transaction.json");
+        var logPath = Path.Combine(root, "launcher-update.log");
+        try
+        {
+            using var lockStream = TryAcquireLock(root);
+            if (lockStream is null ||
+                !TryReadState(transactionPath, out var state) ||
+                state.Id != transactionId ||
+                state.Status != "pending-health")
+            {
+                return;
+            }
+            WriteState(transactionPath, state.Id, "committed", state.Destination, state.Backup);
+            WriteLog(logPath, $"Transaction {state.Id:N} validée après interruption.");
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            WriteLog(logPath, "Validation de la transaction interrompue impossible : " + failure.Message);
+        }
     }
 
     public static void ScheduleWindowsReplacement(string downloadedExecutable, string currentExecutable)
@@ -406,6 +506,45 @@
     /// Writing to a ".tmp" file and then moving it over the target replaces transaction.json as a
     /// whole with id, status, destination, backup and a UTC time.
     /// </summary>
+    private sealed record TransactionState(Guid Id, string Status, string Destination, string Backup);
+
+    /// <summary>
+    /// Reads back what WriteState stores. A missing, malformed or incomplete file gives false.
+    /// </summary>
+    private static bool TryReadState(string path, out TransactionState state)
+    {
+        state = null!;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            var element = document.RootElement;
+            if (element.ValueKind != JsonValueKind.Object ||
+                ReadString(element, "id") is not { } id ||
+                !Guid.TryParse(id, out var transactionId) ||
+                ReadString(element, "status") is not { } status ||
+                ReadString(element, "destination") is not { } destination ||
+                ReadString(element, "backup") is not { } backup)
+            {
+                return false;
+            }
+            state = new TransactionState(transactionId, status, destination, backup);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static string? ReadString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
     private static void WriteState(string path, Guid id, string status, string destination, string backup)
     {
         var temporary = path + ".tmp";
@@ -445,6 +584,25 @@
         return id;
     }
 
+    /// <summary>
+    /// Opens update.lock the same way ApplyUpdate does; null means an apply process holds it.
+    /// </summary>
+    private static FileStream? TryAcquireLock(string root)
+    {
+        try
+        {
+            return new FileStream(
+                Path.Combine(root, "update.lock"),
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
+                FileShare.None);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
